Single-element operations on ByteString don't work with ordinary .NET bytes. `contains`, `updated`, `PrependElement` and `AppendElement` take the element as a plain object, so a C# caller who passes a `byte` or `sbyte` hands over a boxed .NET value, not the `java.lang.Byte` the sequence works with. A membership test then misses a byte that is present, and updating, prepending or appending offers the builder a foreign element. All four should treat a .NET `byte` or `sbyte` as the equivalent `java.lang.Byte`, including in the collections they build. Any other element must behave as it does today.

The four methods that take a single element, `contains`, `updated`, `PrependElement` and `AppendElement`, declare it as `object` and forward it to `SeqLikeClass` exactly as it arrives. The comment on `contains` even says that the element is passed through untyped. That is harmless for callers on the Java or Scala side, who box a byte as `java.lang.Byte`. It is not harmless for C# callers, because the C# compiler boxes a `byte` as `System.Byte` and an `sbyte` as `System.SByte`, and neither of these is a `java.lang.Byte`.

The cause is a mismatch of box types, not of values. The elements that `SeqLikeClass` gets from a ByteString are probably `java.lang.Byte` objects, since that is how a Scala byte looks once it is treated as an object. A `java.lang.Byte` equals only another box that the Java side recognises, and a boxed .NET byte is not one. Nothing on the C# side warns about this: the parameter is `object`, so the call compiles cleanly and looks right.

Take a ByteString holding 1, 2 and 3, and the call `contains((byte)2)`. Today the `System.Byte` with value 2 goes straight into `SeqLikeClass.contains`, is compared with three `java.lang.Byte` values and matches none of them, so the answer is false although 2 is there. Once the element is converted first, the comparison is between two `java.lang.Byte` objects with value 2, and the answer is true. A wrong false is the worst form of this problem, because the caller has no sign that anything went wrong.

The building methods suffer in another way. With `updated(0, (byte)7, bf)` and a `bf` that builds a ByteString, the builder receives a `System.Byte` where it probably unboxes a `java.lang.Byte`, so I expect a cast failure. With a `bf` that builds a general collection, the foreign box is probably just stored, and later comparisons against it fail in the same quiet way as `contains`. With the conversion, both builders receive a `java.lang.Byte` with value 7. In the general case that is a visible difference: the resulting collection holds a `java.lang.Byte` where it used to hold a `System.Byte`. That is what we want, since the neighbouring elements come from the ByteString and have the Java type.

I want the conversion in one private helper, `asJavaElement`, which all four methods apply to the element just before forwarding. It checks for `byte`, then for `sbyte`, and otherwise returns the argument itself. Repeating the checks in each method would invite them to drift apart, and `contains` disagreeing with `AppendElement` about what counts as a byte would be a fresh bug.

I considered typed overloads such as a `contains` that takes a `byte`. They would help only callers whose static type is `byte`; an element already held as `object` would still reach the unconverted path. They would also widen the public surface of the class. Converting inside `SeqLikeClass` is worse still, because that code is shared by sequences in general, and one that really holds .NET boxes would stop finding them. The knowledge that elements are bytes belongs to ByteString, so the conversion belongs here.

The signed case needs some care. Java bytes are signed, while `java.lang.Byte.valueOf` takes a C# `byte` under this runtime, and the eight bits are what matter. A `byte` of 255 therefore becomes the `java.lang.Byte` that Java reads as -1, and an `sbyte` of -1 must end up as the same object value. The cast from `sbyte` to `byte` would overflow for negative values in a checked build, so I wrap it in `unchecked`, which makes the outcome independent of compiler settings.

I leave every other type alone. A `java.lang.Byte` goes through by reference, as does null, since the `is` tests are false for both. A boxed .NET `int` is also forwarded untouched: narrowing it to a byte would have to decide what 300 means, and that question does not arise for the two types that are eight bits wide. The index given to `updated` is still not checked in this method, and the sequences that other operations accept are forwarded as they are.

Several comments need to follow the behaviour. The header should say that single elements are converted, the remark on `contains` can no longer claim that the element travels untyped, and the one in `updated` can no longer say that `elem` is passed straight through. It still has to be checked whether other element-taking operations on ByteString, or overrides in its subclasses, have the same gap; that would be separate work.

A test should pin down `contains` with a `byte` and an `sbyte` that are present, one that is absent, and the pair 255 and -1 against a ByteString holding that bit pattern. It should also check that a `java.lang.Byte` gives the same answer as before, and that null and a string are still simply forwarded. For `updated`, `PrependElement` and `AppendElement`, building a ByteString from a .NET byte should equal building it from the matching `java.lang.Byte`, and a general builder should end up holding a `java.lang.Byte`.

@@ -2,8 +2,10 @@
  * Adds sequence operations to ByteString by forwarding each call to a static method on
  * SeqLikeClass, with this instance as the first argument. These operations are slice search,
  * membership, set-style combination, de-duplication, patching, single-element update and
- * prepend/append. No state is held here, and every method is a one-line delegation, so each result
- * comes from SeqLikeClass and whatever ByteString members it calls. Methods that build a new
+ * prepend/append. No state is held here, and every operation is a one-line delegation, so each
+ * result comes from SeqLikeClass and whatever ByteString members it calls. Operations that take a
+ * single element first turn a boxed .NET byte or sbyte into the matching java.lang.Byte; sequences
+ * passed in are forwarded as they are. Methods that build a new
  * collection take a CanBuildFrom, which is handed through unchanged and fixes the result type.
  */
 using System;
@@ -39,13 +41,14 @@
         }
 
         /// <summary>
-        /// contains takes a plain object and has no Signature attribute, so the element is passed
-        /// through untyped.
+        /// contains takes a plain object and has no Signature attribute, so any element type is
+        /// accepted. A boxed .NET byte or sbyte is looked up as the matching java.lang.Byte, and
+        /// everything else is passed through unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool contains(object elem)
         {
-            return SeqLikeClass.contains(this, elem);
+            return SeqLikeClass.contains(this, asJavaElement(elem));
         }
 
         /// <summary>
@@ -102,27 +105,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object updated(int index, object elem, CanBuildFrom bf)
         {
-            // index and elem are passed straight through, and no range check on index happens in
-            // this method.
-            return SeqLikeClass.updated(this, index, elem, bf);
+            // index is passed straight through, and no range check on it happens in this method.
+            // elem is handed over as a java.lang.Byte when it arrives as a boxed .NET byte or
+            // sbyte, so the builder sees the same element type as for the rest of the sequence.
+            return SeqLikeClass.updated(this, index, asJavaElement(elem), bf);
         }
 
         /// <summary>
         /// PrependElement and AppendElement share one signature shape and differ only in the
-        /// SeqLikeClass method they forward to.
+        /// SeqLikeClass method they forward to. Both hand a boxed .NET byte or sbyte to the builder
+        /// as the matching java.lang.Byte.
         /// </summary>
         [Signature("<B:Ljava/lang/Object;That:Ljava/lang/Object;>(TB;Lscala/collection/generic/CanBuildFrom<Lakka/util/ByteString;TB;TThat;>;)TThat;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object PrependElement(object elem, CanBuildFrom bf)
         {
-            return SeqLikeClass.PrependElement(this, elem, bf);
+            return SeqLikeClass.PrependElement(this, asJavaElement(elem), bf);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("<B:Ljava/lang/Object;That:Ljava/lang/Object;>(TB;Lscala/collection/generic/CanBuildFrom<Lakka/util/ByteString;TB;TThat;>;)TThat;")]
         public virtual object AppendElement(object elem, CanBuildFrom bf)
         {
-            return SeqLikeClass.AppendElement(this, elem, bf);
+            return SeqLikeClass.AppendElement(this, asJavaElement(elem), bf);
+        }
+
+        /// <summary>
+        /// Gives the element in the form the sequence operations work with. C# boxes a byte as
+        /// System.Byte and an sbyte as System.SByte, and neither equals a java.lang.Byte of the same
+        /// value, so both are converted here. Any other object, including null and a java.lang.Byte,
+        /// is returned as it is.
+        /// </summary>
+        private static object asJavaElement(object elem)
+        {
+            if (elem is byte)
+            {
+                return java.lang.Byte.valueOf((byte)elem);
+            }
+
+            if (elem is sbyte)
+            {
+                // valueOf takes the eight bits as an unsigned C# byte, so a negative value has to
+                // keep its bit pattern even in a checked build.
+                return java.lang.Byte.valueOf(unchecked((byte)(sbyte)elem));
+            }
+
+            return elem;
         }
     }
 }
